The chunk-switching flow in LevelChunksManager repeats itself. Both "move player" methods copy the same teleport-and-schedule steps. Two coroutines differ only in what they do after waiting. The 0.1 s delay is written out three times. The activation loop uses an if/else to pass true or false. CurrentChunk is a hand-written property that only wraps a field.

I'd like this tidied so the sequence of moving the player, activating the chunk and announcing the enter exists in one place, with one delay value. It should be easier to follow and change. Behaviour, timing and the public API used by checkpoints, the player and the spawners must stay exactly as they are.

Today a chunk switch works like this. A caller moves the player, either with MovePlayerToRandomChunk or with MovePlayerToChunk(int). The player's position is set to the chosen chunk's entrance. A DelayedChunkActivation coroutine is started with 0.1f. When it fires, ActivateChunk sets CurrentChunk and enables only the matching chunk. It then starts DelayedChunkMessage with another 0.1f, which raises OnChunkTeleportationEnter through SafeInvoke. The sequence itself is fine. The trouble is how it is spelled out.

The two public move methods carry the same two trailing statements. Each assigns this.player.position from levelChunks[id].entrance.transform.position, then starts DelayedChunkActivation(0.1f, id). The only real difference is where the id comes from. The random variant takes randomSequence.NextValue. The explicit variant first calls randomSequence.RemoveElement(chunkId). The comment about placing the player before the chunk is active sits on only one of the copies, although it holds for both. I want the shared tail in a single private method that both public methods call. The public signatures stay as they are, because the checkpoint manager calls MovePlayerToChunk(0), the player calls MovePlayerToChunk(levelChunk), and tests call MovePlayerToChunk with plain ints.

DelayedChunkActivation and DelayedChunkMessage have the same shape. Each yields a WaitForSeconds(delay) and then does one thing with activeChunkId. Two named coroutines that differ only in their last line are a sign that the action should be a parameter. System is already imported, so one coroutine taking a float delay and an Action covers both uses without any new dependency. I considered keeping the two coroutines and only pulling the delay into a constant. That would still leave two near-identical iterator methods, and the next delayed step would add a third.

The delay value 0.1f appears at every scheduling site. The header comment describes the switch as 0.1 s before activation and a further 0.1 s before the message, so the two waits are one design value. A private const float shared by both scheduling calls makes that clear. It also means the two waits cannot drift apart by accident. The value stays 0.1f, so the header comment remains true and needs no change.

ActivateChunk's loop has an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. Passing the comparison straight to SetActive(i == activeChunkId) does the same thing in one line. Every chunk still gets a SetActive call on every activation, in index order, so any OnEnable or OnDisable side effects happen in the same order as before. The loop bounds stay at i from 0 while i < levelChunks.Count.

CurrentChunk is a public getter and private setter around a private field named currentChunk. Nothing else in the file touches the field; every use goes through the property. An auto-property with a private setter is equivalent. The field was never serialized, since it is private and has no attribute, so turning it into a compiler-generated backing field changes nothing Unity saves. The default stays 0, which matters because a test asserts CurrentChunk equals 0 before any move.

Closures need some care, because both scheduled actions become lambdas. For activation, the helper captures its own chunkId parameter. Each call gets its own captured value, so two quick moves in a row still schedule activation of their own ids, just as passing the int to the old coroutine did. For the enter message, the lambda reads OnChunkTeleportationEnter when it runs, not when it is created. That matches the old DelayedChunkMessage, which also read the field after the wait. This is important: spawners subscribe in OnEnable when the chunk is switched on, and the doc comment on ActivateChunk relies on them being subscribed before the message fires. The ChunkTeleportationArgs is also still built at invoke time with the same activeChunkId.

Order of operations is the next thing to check. In MovePlayerToRandomChunk, NextValue is read first and then the helper sets the position, the same as before. In MovePlayerToChunk(int), RemoveElement still runs before the helper, so the sequence is updated before the player moves. In both paths the position is set synchronously and only activation is delayed, so the comment stays accurate and now sits on the one place that does the work. The LevelChunk overload is untouched. It still resolves the index with IndexOf and logs the same warning for a chunk that is not in the list.

Here is a concrete case. With three chunks, MovePlayerToChunk(2) currently removes 2 from the sequence, puts the player at chunk 2's entrance, waits 0.1 s, sets CurrentChunk to 2, leaves the chunks active as false, false, true, waits another 0.1 s, and raises the enter event with ChunkId 2. After the rework the same call goes through RemoveElement, then the helper, then the generic coroutine with the constant 0.1f, then ActivateChunk(2). The result is the same positions, the same active flags, the same CurrentChunk and the same event argument at the same times.

The edge case noted in ActivateChunk behaves the same. With three chunks, ActivateChunk(5) today sets CurrentChunk to 5. No i equals 5, so every chunk gets SetActive(false), and a message with ChunkId 5 is scheduled. Under the new loop, i == 5 is false for 0, 1 and 2, so every chunk is disabled, CurrentChunk is 5, and the same message is scheduled. The comment describing this stays true, so I leave it.

Nothing outside this class should need to change. The names other code depends on are OnChunkTeleportationEnter, CurrentChunk, ActivateChunk, both MovePlayerToChunk overloads, levelChunks and ChunkTeleportationArgs. All keep their names and signatures. The removed coroutines were private. A test harness that steps coroutines probably treats them as plain IEnumerators, so the new name should not matter there, but that is worth confirming. The existing tests already cover what should stay fixed: CurrentChunk starts at 0, the active flags after MovePlayerToChunk(2) are false, false, true, and a spawner hears the enter event with the right id. A useful extra test would call ActivateChunk with an out-of-range id and check that every chunk is inactive and CurrentChunk takes that id. That pins the simplified loop to the documented behaviour.

@@ -18,6 +18,9 @@
 
     public UniqueRandomSequence randomSequence;
 
+    // Both steps of a chunk switch (activation, then the enter message) wait this long.
+    private const float ChunkSwitchDelay = 0.1f;
+
 
     public EventHandler<ChunkTeleportationArgs> OnChunkTeleportationEnter;
     public EventHandler<ChunkTeleportationArgs> OnChunkTeleportationExit;
@@ -32,19 +35,7 @@
         }
     }
 
-    private int currentChunk;
-
-    public int CurrentChunk
-    {
-        get
-        {
-            return currentChunk;
-        }
-        private set
-        {
-            currentChunk = value;
-        }
-    }
+    public int CurrentChunk { get; private set; }
 
     private void Awake()
     {
@@ -64,17 +55,20 @@
 
     public void MovePlayerToRandomChunk()
     {
-        int randomChunkId = randomSequence.NextValue;
-        // The player is placed at the entrance before the chunk is active.
-        this.player.position = levelChunks[randomChunkId].entrance.transform.position;
-        StartCoroutine(DelayedChunkActivation(0.1f, randomChunkId));
+        TeleportPlayer(randomSequence.NextValue);
     }
 
     public void MovePlayerToChunk(int chunkId)
     {
         randomSequence.RemoveElement(chunkId);
+        TeleportPlayer(chunkId);
+    }
+
+    private void TeleportPlayer(int chunkId)
+    {
+        // The player is placed at the entrance before the chunk is active.
         this.player.position = levelChunks[chunkId].entrance.transform.position;
-        StartCoroutine(DelayedChunkActivation(0.1f, chunkId));
+        StartCoroutine(DelayedAction(ChunkSwitchDelay, () => ActivateChunk(chunkId)));
     }
 
     public void MovePlayerToChunk(LevelChunk chunk)
@@ -93,16 +87,10 @@
         }
     }
 
-    private IEnumerator DelayedChunkActivation(float delay, int activeChunkId)
+    private IEnumerator DelayedAction(float delay, Action action)
     {
         yield return new WaitForSeconds(delay);
-        ActivateChunk(activeChunkId);
-    }
-
-    private IEnumerator DelayedChunkMessage(float delay, int activeChunkId)
-    {
-        yield return new WaitForSeconds(delay);
-        OnChunkTeleportationEnter.SafeInvoke(this, new ChunkTeleportationArgs(activeChunkId));
+        action();
     }
 
     /// <summary>
@@ -116,16 +104,11 @@
         CurrentChunk = activeChunkId;
         for (int i=0; i < levelChunks.Count; i++)
         {
-            if(i == activeChunkId)
-            {
-                levelChunks[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                levelChunks[i].gameObject.SetActive(false);
-            }
+            levelChunks[i].gameObject.SetActive(i == activeChunkId);
         }
 
-        StartCoroutine(DelayedChunkMessage(0.1f, activeChunkId));
+        // The event field is read when the delay ends, so spawners enabled above are subscribed.
+        StartCoroutine(DelayedAction(ChunkSwitchDelay,
+            () => OnChunkTeleportationEnter.SafeInvoke(this, new ChunkTeleportationArgs(activeChunkId))));
     }
 }
